When the finish callback of a card viewing shows further cards, the viewer still counts as busy, so that second showing gets lost. A callback should be able to start another showing normally. Input should already be unlocked when the callback runs.

WaitAndEnd gives the cards back to their old parents, clears m_shownPacks and then calls m_onFinish. Only after that call returns does it null the field, unlock the input manager and set m_showing to false. The callback therefore runs while the viewer still looks occupied, although the cards are already back. m_showing is presumably what ShowCards consults to turn away an overlapping call, so a follow-up request made from the callback is treated as an overlap.

Relaxing that check alone would not help, because the statements after the callback would damage the new round. Setting m_onFinish to null would wipe the callback the new round has just stored, Unlock would release the input it has just locked, and m_showing would go false while its cards are on screen. The order is the cause, so I copy the delegate to a local, clear the field, reset m_showing, unlock, and call the local last. Queueing requests would add state for something that correct ordering already solves.

Take a callback that calls ShowCards with two cards. Under the present order m_showing is true at that moment, so the two cards are most likely never shown. Under the new order m_showing is false, m_onFinish is null and the first round's lock is released, so the second round starts clean and nothing from the first runs after it. With a null callback, both orders end with input unlocked and m_showing false. If the callback throws, today the unlock and the reset are skipped; afterwards both have already happened.

One difference is noticeable: the callback now runs with this viewer's lock already released. A callback that takes its own lock is no longer followed by our Unlock, which seems the safer result, but OnFinishViewCards, which is passed in today, still has to be checked for relying on the old order. The header comment states that order too, so it has to follow. A test should chain two showings and pin down that the second callback fires once and input stays locked until then.

@@ -2,8 +2,8 @@
  * Lays out battle cards in a row on this object, tweens each into its slot, holds them for a
  * second, then returns them to their former parents. ShowCards stores each card's old parent in
  * m_cardPacksMap. OnObjectToTarget moves each arriving card to m_shownPacks and starts WaitAndEnd
- * once the map is empty. WaitAndEnd restores the parents, runs the callback and unlocks the battle
- * input that ShowCards locked.
+ * once the map is empty. WaitAndEnd restores the parents, unlocks the battle input that ShowCards
+ * locked and runs the callback last, so that the callback can call ShowCards again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,11 +100,13 @@
             pack.m_cardScript.transform.SetParent(pack.m_oldParent, true);
         }
         m_shownPacks.Clear();
-        if (m_onFinish != null) {
-            m_onFinish();
-            m_onFinish = null;
-        }
+        // The callback may call ShowCards again, so this round is fully closed before it runs. It is
+        // taken out of the field first, because a new round stores its own callback there.
+        VoidDelegate onFinish = m_onFinish;
+        m_onFinish = null;
+        m_showing = false;
         BattleRoot.s_battleRoot.m_inputManager.Unlock(true);
-        m_showing = false;
+        if (onFinish != null)
+            onFinish();
     }
 }
